The main camera debug cull always runs with no distance limit, so far clusters are kept however distant they are. Let users set a maximum cull distance on the module in the inspector, to inspect only nearby clusters. Existing setups must keep culling without a limit.

The cull parameters for the debug view take their planes from the main camera, but maxDistanceSqr is hard-wired to float.PositiveInfinity, and the comment above says that this disables distance culling. The cull therefore already accepts a distance limit; the module simply offers no way to supply one. In a large scene, anyone who wants to study only the clusters near the main camera has to edit code, even though the occlusion and visibility switches sit in the inspector as serialized fields.

I want a serialized distance in world units next to those switches, with zero meaning unlimited. Exposing the squared value directly would be less work, but it is awkward to type and easy to get wrong. Using infinity as the inspector default would also be clumsy, since a user would have to know how to enter it again to get back to the unlimited case. Zero is easy to restore, and a limit of literally zero would be useless here anyway. Shortening the frustum planes is another route, but it would distort the view being debugged, while the parameter meant for distance is right there.

The squaring has to happen exactly once, where the parameters are built. A setting of 50 gives infinity under the present lines, because nothing reads a setting at all, and gives 2500 under the new ones. A setting of 0 gives infinity both before and after, so a module that never touches the option passes the same value as today. The inspector attribute keeps negative entries out, and the greater-than-zero test also sends any negative value that arrives another way to infinity instead of squaring it into a positive limit.

The comment about the infinite distance has to change, since infinity becomes one of two outcomes. A test should pin down that 0 yields infinity and 50 yields 2500, with the planes and the rendering layer mask unaffected. The cull probably measures the distance from the main camera, given that the other parameters come from it, but that still has to be checked in the culling code.

@@ -45,6 +45,15 @@
         private bool _useVisibility = true;
 
         /// <summary>
+        /// Maximum distance, in world units, at which the debug cull keeps cluster instances. Zero
+        /// means no limit.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Maximum distance of the debug cull in world units. Zero means no limit.")]
+        private float _maxCullDistance = 0f;
+
+        /// <summary>
         /// Shader property ID that names the temporary depth target, both when it is allocated and
         /// when it is bound.
         /// </summary>
@@ -217,13 +226,18 @@
             // rather than the rendering camera's.
             GraphicsHelper.ExtractFrustumPlanes(mainCamera, _frustumPlanes);
 
-            // An infinite maximum distance disables distance culling; asuint reinterprets the
-            // layer mask bits without converting the value.
+            // The cull takes a squared distance. An infinite one disables distance culling, which
+            // is what an unset limit asks for.
+            float maxDistanceSqr = _maxCullDistance > 0f
+                ? _maxCullDistance * _maxCullDistance
+                : float.PositiveInfinity;
+
+            // asuint reinterprets the layer mask bits without converting the value.
             var debugCameraParams = new ClusterCullingResults.CameraCullingParameters()
             {
                 planeCount = _frustumPlanes.Length,
                 planes = _frustumPlanes,
-                 maxDistanceSqr = float.PositiveInfinity,
+                 maxDistanceSqr = maxDistanceSqr,
                  renderingLayerMask = math.asuint(rendererData.RenderingLayerMask),
             };
 
